Flippers do not follow the player's fingers reliably. With two fingers on the same half of the screen, lifting the newer one drops the flipper although the older is still pressed. A finger lifted while the game is paused, or after time has run out, leaves its flipper stuck up.

A flipper should stay raised as long as any finger that landed on its half during play is down, and come down once the last has lifted, including after a pause and after time runs out. Extra fingers on a side already raised should change nothing. Single-finger play must feel as it does now.

The flippers are the only thing the player controls directly, so their state has to match what the fingers are doing. Today the controller remembers one finger per side, in rightFlipperID and leftFlipperID, with -1 meaning none. A touch in phase Began raises the flipper for its half and overwrites that side's number. A touch in phase Ended or Canceled lowers a flipper only if its fingerId equals the number recorded last.

One number cannot describe two fingers on one half. On a 1080-wide screen, finger 0 lands at x = 800, so the right flipper goes up and rightFlipperID is 0. Finger 1 lands at x = 900, RightFlipperOn runs again and rightFlipperID becomes 1. When finger 1 lifts, it matches, RightFlipperOff runs and the number returns to -1. Finger 0 is still pressed, yet the flipper is at rest, and lifting finger 0 later matches nothing.

The second fault comes from where the releases are read. Update returns as soon as IsPaused is true, and the touch loop stands below that return. An Ended phase is delivered for a single frame, so a finger that lifts during a pause is never matched. After the game resumes, the recorded number is still set and the flipper is still up with nobody holding it.

A stale number can also survive a later press. Suppose finger 0 holds the left flipper and lifts while paused, and after the resume finger 0 presses the right half. Now both fields hold 0. On release the right side is compared first, so the right flipper drops and the else branch for the left never runs. The left flipper stays up until the player presses and releases the left half again. The platform reuses finger numbers freely, so this is an ordinary sequence.

The same happens at the end of the round. Once GetTime() is at or below zero, the block returns on every frame before any touch is examined. Blocking new presses there is intended, but it swallows releases too, so a flipper held at that moment stays raised however long the scene remains on screen.

I considered deriving each flipper directly from where the current touches lie, with no memory at all. That would be shorter, but it changes how the game plays: a finger that lands on the right and slides past the middle would drop one flipper and raise the other, whereas now a finger belongs to the side where it began. It would also let a finger that landed during a pause raise a flipper on resume. I want neither, so the controller has to remember where each finger landed.

So I replace each number with a list, rightFingers and leftFingers, and keep a flag per side for whether the flipper is raised. A Began touch only adds its fingerId to the list for its half, using the same strict comparison with Screen.width/2 as today, so x = 540 on a 1080-wide screen still belongs to the left. The flipper is then a consequence of the list: up when it holds anything, down when it is empty.

Forgetting fingers becomes a step of its own, run before the pause check. Each remembered finger is kept only if Input.touches contains its number in phase Moved or Stationary. That covers Ended and Canceled, and also a finger missing from the touches altogether, which matters if the application stops getting frames for a while and the release is never delivered. Relying on seeing the Ended phase would leave that last case broken.

Counting Began as not held is deliberate. If a remembered number shows up in phase Began, the earlier press must be over and the number has been given to a new finger. Dropping it from both lists first, and letting the loop add it to the side where it has just landed, means one finger can never hold both flippers or sit in a list twice. A press made during a pause is not added, because the loop stays below the pause return, and that matches the present behaviour.

Moving the flippers is separate from remembering fingers. MoveFlippers compares each list with its flag and calls the existing On or Off method only on a change. It runs after the presses are read, and also just before the return in the time-up block. During a pause nothing moves; a finger forgotten in the meantime lowers its flipper on the first unpaused frame. I prefer that to moving it while paused, since the Off methods probably play a sound as well as setting the spring.

Going back to the first example, finger 0 at x = 800 makes rightFingers hold 0 and the flipper rises. Finger 1 at x = 900 makes it hold 0 and 1, and nothing else happens. Lifting finger 1 leaves 0, so the flipper stays up, and lifting finger 0 empties the list and RightFlipperOff runs once. For the pause case, the left list is emptied in the paused frame where finger 0 lifts, and LeftFlipperOff runs on resume with no further tap.

There is one small difference beyond the faults themselves. A second finger on a raised side used to call the On method again; now it does not. The spring target would be the same value, so the flipper does not move differently, though a repeated sound probably disappears. Likewise, if one finger lifts and another lands on the same half in the same frame, the flipper simply stays up. With a single finger the calls come in the same frames as before.

At time-up I considered forcing both flippers down at once, but that would move them under a finger still pressing, just as the screenshot is being started. Letting them follow the release is gentler and uses the same rule as the rest of the round. Whether finishing the minigame also sets the paused state still has to be checked; if it does, a release after that point would wait as in any other pause. Other classes call Shake, TakeTime, RemovePickup and Smile on this controller, and those signatures are untouched.

A test should pin down the sequences rather than single presses: two fingers on one half lifted in either order, with the flipper lowering only on the second lift; a finger lifted during a pause, with the flipper at rest after resume; the same number reused on the other half; a press during a pause that raises nothing; and a release after time has run out. One plain press and release on each side, including x exactly at half the width, should confirm that ordinary play is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs a pinball minigame. Start sets the frame rate, a fine physics step and a weak gravity, then
  * places one bumper. Each unpaused frame maps touches on the right or left half of the screen to
- * flipper hinge springs and respawns the ball when none is live. It also spawns capped pickups on
+ * flipper hinge springs, a flipper staying raised until the last finger that began on its half has
+ * lifted, and respawns the ball when none is live. A finger that lifts during a pause lowers its
+ * flipper on resume. The controller also spawns capped pickups on
  * an interval and alternates the bumper layout each time the score crosses a threshold. When time
  * runs out, GameOver destroys the ball, stops the timer, completes the minigame and restores
  * gravity. PickupController instances receive a reference to this controller.
@@ -42,7 +44,10 @@
 	JointMotor tempMotor;
 	JointSpring tempSpring;
 	
-	int rightFlipperID = -1, leftFlipperID = -1; // no finger yet (a release is matched against these)
+	// Fingers holding each flipper up. A finger belongs to the half of the screen where it landed
+	// until it lifts, wherever it slides in between.
+	List<int> rightFingers = new List<int>(), leftFingers = new List<int>();
+	bool rightRaised = false, leftRaised = false;
 	int numTimers, numCoins;
 	
 	
@@ -63,44 +68,33 @@
 	#region Update Stuff
 	void Update () {
 		base.Update();
+		// Lifted fingers are forgotten even while paused, so that no flipper is left raised by a
+		// finger that went away before the game resumed.
+		ForgetLiftedFingers(rightFingers);
+		ForgetLiftedFingers(leftFingers);
 		if(IsPaused) return;
 		
 		if(GetTime() <= 0.0f){//Ran out of time
 			// timeUp makes the screenshot and GameOver start once; the return on every later frame
-			// blocks input.
+			// blocks new presses, while a raised flipper still lowers when its last finger lifts.
 			if(!timeUp){
 				timeUp = true;
 				StartCoroutine(pManager.TakeScreenshot());
 				StartCoroutine(GameOver());
 			}
+			MoveFlippers();
 			return;
 		}
 		//If the game's played, look for input
 		foreach (Touch touch in Input.touches) {
-			if (touch.phase == TouchPhase.Began) {
-				// Only x strictly above half the width counts as right: on a 1080-wide screen, x =
-				// 540 works the left flipper.
-				if(touch.position.x > Screen.width/2){
-					RightFlipperOn();
-					rightFlipperID = touch.fingerId;
-				}
-				else{
-					LeftFlipperOn();
-					leftFlipperID = touch.fingerId;
-				}
-			}else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended){
-				// A release lowers a flipper only when its recorded finger lifts; the right
-				// flipper is checked first.
-				if(touch.fingerId == rightFlipperID){
-					RightFlipperOff();
-					rightFlipperID = -1;
-				}
-				else if(touch.fingerId == leftFlipperID){
-					LeftFlipperOff();
-					leftFlipperID = -1;
-				}
-			}
-		}
+			if(touch.phase != TouchPhase.Began) continue;
+			
+			// Only x strictly above half the width counts as right: on a 1080-wide screen, x = 540
+			// works the left flipper.
+			if(touch.position.x > Screen.width/2) rightFingers.Add(touch.fingerId);
+			else leftFingers.Add(touch.fingerId);
+		}
+		MoveFlippers();
 		
 		// SetBall sets liveBall, so the respawn runs only while no ball is live, and gravity is
 		// reapplied each time.
@@ -126,6 +120,26 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Drops every finger that is no longer pressed, including one whose release was never
+	/// delivered.
+	/// </summary>
+	void ForgetLiftedFingers(List<int> fingers){
+		for(int i = fingers.Count - 1; i >= 0; i--){
+			if(!IsFingerHeld(fingers[i])) fingers.RemoveAt(i);
+		}
+	}
+	
+	bool IsFingerHeld(int fingerId){
+		// Began does not count as held: the id has been reused for a new press, so the press
+		// remembered under it is over.
+		foreach (Touch touch in Input.touches) {
+			if(touch.fingerId != fingerId) continue;
+			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) return true;
+		}
+		return false;
+	}
 	
 	#region Pickup Generators
 	void GeneratePickup(){
@@ -179,6 +193,26 @@
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Raises a flipper when the first finger lands on its half and lowers it when the last one has
+	/// lifted. Further fingers on a raised side change nothing.
+	/// </summary>
+	void MoveFlippers(){
+		bool rightHeld = rightFingers.Count > 0;
+		if(rightHeld != rightRaised){
+			rightRaised = rightHeld;
+			if(rightHeld) RightFlipperOn();
+			else RightFlipperOff();
+		}
+		
+		bool leftHeld = leftFingers.Count > 0;
+		if(leftHeld != leftRaised){
+			leftRaised = leftHeld;
+			if(leftHeld) LeftFlipperOn();
+			else LeftFlipperOff();
+		}
+	}
 	
 	void RightFlipperOn(){
 		// Target 50 raises the flipper and -10 returns it to rest; both sides share tempSpring and
